The recognized plate drawn during archive playback can end up partly or wholly outside the drawing panel. An image nearly as wide as the panel starts left of its edge, a tall one runs off the bottom, and long plate text spills out of its black box. After a resize the plate keeps the position computed for the old size, which is most noticeable while playback is paused.

The plate should always lie inside the panel with a margin on every side, shrinking in proportion only when it must, and should follow a resize immediately. Plates that already fit within those margins should look as they do now.

The position of the plate comes from CalculateBoundingRect, which DrawImageByBytes and DrawText both call with offsets of 0.04 and 0.10. It has one condition for shrinking: the content is wider than PanelWidth. In that case the width becomes the full panel width and the horizontal offset drops to 0. In every other case the content keeps its size and the offset is applied. PanelHeight is used only for the top offset, so nothing limits the bottom edge.

The first gap is between those two width cases. Take an image of 790x100 on a panel of 800x600. The width 790 is not greater than 800, so needResize is false and the offset is 32. The left edge becomes 800 - 790 - 32, which is -22, and the first 22 units of the plate lie outside the panel. The comparison ignores the offset that is subtracted afterwards, so any width above 768 and up to 800 goes wrong on this panel.

The second gap is height. An image of 200x700 on the same panel keeps its size, starts at top 60 and ends at 760, which is 160 units below the panel. Plates are usually wide and low, so this is probably rare at full size, but a panel in a small tile of a video wall makes it much easier to reach.

The third gap is in DrawText. The black box uses the rectangle from CalculateBoundingRect, but the text is drawn at its fixed font size of 20 from rect.TopLeft. When the text is wider than the panel, only the box shrinks. A text measured as 150x24 on a panel 120 wide gets a box of 120x19.2, while the letters still cover 150x24 and run out of the box and the panel.

The fourth gap is resizing. OnSizeChanged removes the visual from the panel and adds it back, but the drawing inside still holds coordinates computed for the earlier size. A 200x50 plate on an 800x600 panel sits at left 568. If the panel shrinks to 500x400, the plate stays at 568 and is completely outside. It is placed correctly only when a later frame notification draws it again, and with playback paused there is probably no such notification.

The first two have the same cause: the layout never states which region the plate may use. I therefore start from that region. CalculatePlateArea takes 4% of the panel width off the left and right and 10% of the height off the top and bottom. CalculateScale returns the largest proportional factor that fits the content into that region, capped at 1 so that nothing is ever enlarged. CalculateBoundingRect then only aligns the scaled content with the region's top-right corner.

On the 800x600 panel the region is 736x480 with its corner at 32 and 60. The 790x100 image gets a factor of about 0.932, so it becomes 736 wide and about 93.2 high at left 32. The 200x700 image gets 480/700, which makes it about 137.1x480 with its left edge near 630.9 and its bottom at 540. A 200x50 image still gets left 568 and top 60 at its own size, because the region's right edge is 768.

I considered only changing the comparison to include the offset and adding a similar check for height. That would leave two shrinking branches that can both apply, and the one that runs second would have to correct the first. Taking the minimum of the two ratios covers both directions together and always keeps the aspect ratio. Margins on all sides also leave space for the red border, whose pen is 3 thick and extends half of that beyond the rectangle.

The symmetric margins do change some results. A 1000x250 image fills the panel width today as 800x200 at left 0, and it becomes 736x184 at left 32. An image that fits today but reaches into the new left or bottom margin also shrinks a little, for example one 750 wide on this panel. That follows from keeping a margin on every side, and I prefer it to a rule that drops the margin just when the plate is largest.

For text, the same factor has to reach the letters. I push a MatrixTransform that scales by the factor and moves to the rectangle's corner, draw the text at the origin, and pop the transform. Lowering the font size and measuring again is the alternative, but measured widths need not follow the font size exactly, so the box and the text could disagree. With the transform, the 150x24 text on a panel 120 wide is scaled by 0.736, provided the height leaves enough room, and it fills its box of 110.4 units exactly.

For resizing, the view has to know what is on screen. The field _currentPlateRecognitionEvent is not the right source, because it is the latest event supplied and may be one that the panel has not yet agreed to show, or has just refused. I keep the drawn event separately in _visualizedEvent, set it once a drawing succeeds and reset it in ClearVisual. OnSizeChanged then calls HandlePlateRecognitionArchiveEvent again if that field is set. The archive time does not change with a resize, so the panel need not be asked again.

DrawPlateArchive resets the field before it opens the visual. If decoding the image throws, the existing catch logs the error and the old content is already gone, so a later resize must not bring the earlier plate back. A panel of zero width or height leaves no region, so nothing is drawn, but the event is still remembered and the plate returns when the panel gets a size. Empty text has zero width, and the division then gives infinity, which the cap turns into a factor of 1.

Every redraw during a resize decodes the image bytes again. Plate images are probably small, so I accept that rather than keep a decoded bitmap alongside the event. All access to the new field happens in the drawing callbacks and the size handler, which should run on the UI thread, so it needs no synchronization. One thing remains to be checked: PanelWidth and PanelHeight should already hold the new size when the canvas raises SizeChanged. If they follow the canvas's actual size, they do.

The plugin creates the view with a panel, a canvas and a visual, passes it events through SetCurrentEvent and disposes it, and none of those signatures change. Tests should pin the rectangles: 200x50 unchanged at 568 and 60, 790x100 starting at 32, and 200x700 ending at 540, all on 800x600. With a fake panel, a resize to 500x400 should move the 200x50 plate to left 280 and top 40 without a frame notification, and a resize after the visual was cleared should leave it empty.

@@ -4,7 +4,9 @@
  * notification, the view waits briefly for an event and asks the panel whether that event's time
  * should be shown. It then either clears the visual or redraws it with the plate image or, if
  * there is no image, the plate text. Both are placed near the panel's top-right corner by one
- * shared layout rule, and Dispose detaches the handlers and ends any pending wait.
+ * shared layout rule, which shrinks them in proportion when they would cross the panel's margins.
+ * A resize of the canvas lays out the plate on screen again for the new panel size. Dispose
+ * detaches the handlers and ends any pending wait.
  */
 using Gardalor.GUI;
 using Basic.Device.Analysts.Events;
@@ -19,6 +21,13 @@
 
 internal class PlateRecognitionArchiveView : IDisposable
 {
+    /// <summary>
+    /// Margins kept free around the plate, as fractions of the panel size: 4% of the width at the
+    /// left and right edges, 10% of the height at the top and bottom edges.
+    /// </summary>
+    private const double HorizontalMarginRatio = 0.04;
+    private const double VerticalMarginRatio = 0.10;
+
     private static readonly Pen _redPen = new Pen(Brushes.Red, 3);
 
     private readonly IDrawingPanel _drawingPanel;
@@ -32,6 +41,12 @@
     private volatile bool _isArchiveObserverReleased = false;
     private CameraBuiltInPlateRecognitionEvent _currentPlateRecognitionEvent;
 
+    /// <summary>
+    /// The event whose plate is on screen now, or null when the visual is empty. It can differ from
+    /// the latest supplied event, which the panel may not have agreed to show yet.
+    /// </summary>
+    private CameraBuiltInPlateRecognitionEvent? _visualizedEvent;
+
     public PlateRecognitionArchiveView(IDrawingPanel drawingPanel, Canvas canvas, DrawingVisual drawingVisual)
     {
         _canvas = canvas;
@@ -45,13 +60,18 @@
 
     /// <summary>
     /// Ignored unless the sender is a Panel; otherwise the visual is removed from the drawing panel
-    /// and added back.
+    /// and added back, and the plate on screen, if any, is drawn again for the new panel size.
     /// </summary>
     private void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
     {
         if (sender as Panel == null) return;
         _drawingPanel.ClearVisual();
         _drawingPanel.AddVisual(_drawingVisual);
+
+        if (_visualizedEvent is not null)
+        {
+            HandlePlateRecognitionArchiveEvent(_visualizedEvent);
+        }
     }
 
     public void Dispose()
@@ -101,19 +121,32 @@
         {
             try
             {
+                // Reset until the drawing succeeds, so that a resize never brings back a plate
+                // whose content has already been replaced.
+                _visualizedEvent = null;
+
                 // RenderOpen replaces the previous content, so each frame shows only the latest
                 // plate; a missing or empty image falls back to drawing the text.
                 using var drawingContext = _drawingVisual.RenderOpen();
                 
                 byte[] imageBytes = eEvent.PlateImage;
-
-                if (imageBytes is null || imageBytes.Length == 0)
+                Rect plateArea = CalculatePlateArea(_drawingPanel);
+
+                // A collapsed panel has no room for the plate. The event is still remembered below,
+                // so the plate appears as soon as the panel gets a size again.
+                if (plateArea.Width > 0 && plateArea.Height > 0)
                 {
-                    DrawText(eEvent.PlateText, drawingContext);
-                    return;
+                    if (imageBytes is null || imageBytes.Length == 0)
+                    {
+                        DrawText(eEvent.PlateText, plateArea, drawingContext);
+                    }
+                    else
+                    {
+                        DrawImageByBytes(imageBytes, plateArea, drawingContext);
+                    }
                 }
 
-                DrawImageByBytes(imageBytes, drawingContext);
+                _visualizedEvent = eEvent;
             }
             catch (Exception e)
             {
@@ -122,47 +155,67 @@
         }
     }
 
-    private void DrawImageByBytes(byte[] imageBytes, DrawingContext drawingContext)
+    private void DrawImageByBytes(byte[] imageBytes, Rect plateArea, DrawingContext drawingContext)
     {
         BitmapImage bitmapImage = ImageHelper.ToBitmapImage(imageBytes);
-
-        // The offsets are fractions of the panel size: 4% in from the right edge and 10% down from
-        // the top.
-        Rect rect = CalculateBoundingRect(_drawingPanel, bitmapImage.Height, bitmapImage.Width, 0.04, 0.10);
+        Size imageSize = new Size(bitmapImage.Width, bitmapImage.Height);
+
+        Rect rect = CalculateBoundingRect(plateArea, imageSize, CalculateScale(plateArea, imageSize));
         drawingContext.DrawRectangle(null, _redPen, rect);
         drawingContext.DrawImage(bitmapImage, rect);
     }
 
-    private static Rect CalculateBoundingRect(IDrawingPanel drawingPanel, double height, double width, double horizontalPercentageOffset, double verticalPercentageOffset)
-    {
-        // On an 800x600 panel, a 200x50 image keeps its size and gets offsets of 32 and 60, giving
-        // left 568 and top 60. A 1000x250 image is shrunk to 800x200 with no horizontal offset, so
-        // left becomes 0. The height always follows the width-to-height ratio.
-        bool needResize = width > drawingPanel.PanelWidth;
-        double boundingRectWidth = needResize ? drawingPanel.PanelWidth : width;
-        double ratio = width / height;
-        double boundingRectHeight = boundingRectWidth / ratio;
-
-        double horizontalOffset = needResize ? 0 : horizontalPercentageOffset * drawingPanel.PanelWidth; // Right shift
-        double verticalOffset = verticalPercentageOffset * drawingPanel.PanelHeight; // Down shift
-
-        double left = drawingPanel.PanelWidth - boundingRectWidth - horizontalOffset;
-        double top = verticalOffset;
-
-        return new Rect(left, top, boundingRectWidth, boundingRectHeight);
-    }
-
-    private void DrawText(string text, DrawingContext drawingContext)
+    /// <summary>
+    /// The part of the panel that the plate may use: the whole panel without its margins.
+    /// </summary>
+    private static Rect CalculatePlateArea(IDrawingPanel drawingPanel)
+    {
+        double horizontalMargin = HorizontalMarginRatio * drawingPanel.PanelWidth;
+        double verticalMargin = VerticalMarginRatio * drawingPanel.PanelHeight;
+
+        return new Rect(horizontalMargin, verticalMargin,
+            drawingPanel.PanelWidth - 2 * horizontalMargin,
+            drawingPanel.PanelHeight - 2 * verticalMargin);
+    }
+
+    /// <summary>
+    /// The factor that fits the content into the area in both directions; content that already fits
+    /// is never enlarged.
+    /// </summary>
+    private static double CalculateScale(Rect plateArea, Size contentSize)
+    {
+        double widthScale = plateArea.Width / contentSize.Width;
+        double heightScale = plateArea.Height / contentSize.Height;
+
+        return Math.Min(1, Math.Min(widthScale, heightScale));
+    }
+
+    private static Rect CalculateBoundingRect(Rect plateArea, Size contentSize, double scale)
+    {
+        // On an 800x600 panel the area is 736x480 at (32, 60). A 200x50 image keeps its size and
+        // gets left 568 and top 60. A 1000x250 image is shrunk to 736x184, so left becomes 32.
+        double boundingRectWidth = contentSize.Width * scale;
+        double boundingRectHeight = contentSize.Height * scale;
+
+        return new Rect(plateArea.Right - boundingRectWidth, plateArea.Top, boundingRectWidth, boundingRectHeight);
+    }
+
+    private void DrawText(string text, Rect plateArea, DrawingContext drawingContext)
     {
         FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
             System.Windows.FlowDirection.LeftToRight, new Typeface("Verdana"), 20, Brushes.White);
 
         // The black box is sized from the measured text, so longer text extends leftward from the
-        // same right margin.
-        Rect rect = CalculateBoundingRect(_drawingPanel, formattedText.Height, formattedText.Width, 0.04, 0.10);
+        // same right margin until it reaches the left one; from there on it is shrunk.
+        Size textSize = new Size(formattedText.Width, formattedText.Height);
+        double scale = CalculateScale(plateArea, textSize);
+        Rect rect = CalculateBoundingRect(plateArea, textSize, scale);
         drawingContext.DrawRectangle(Brushes.Black, null, rect);
 
-        drawingContext.DrawText(formattedText, rect.TopLeft);
+        // The text is scaled by the same factor as its box, so the two always match.
+        drawingContext.PushTransform(new MatrixTransform(scale, 0, 0, scale, rect.Left, rect.Top));
+        drawingContext.DrawText(formattedText, new Point(0, 0));
+        drawingContext.Pop();
     }
 
     private async Task<CameraBuiltInPlateRecognitionEvent> GetPlateRecognitionEventAsync()
@@ -184,6 +237,8 @@
 
     private void ClearVisual()
     {
+        _visualizedEvent = null;
+
         // Opening and then closing a context with nothing drawn leaves the visual empty.
         using var drawingContext = _drawingVisual.RenderOpen();
     }
